When an alarm names its resource type explicitly but that type has no loaded image, the alarm shows no secondary image at all. This happens even when the alarm comes from a resource whose own type does have one. The resource lookup also relies on swallowed exceptions when the origin resource no longer exists. The image is worked out only once, when the object is built, so it cannot be worked out again for the same object. Alarms should fall back to the origin resource's type, resolve cleanly to no image when nothing matches, and allow the secondary image to be recalculated on demand.

Right now the secondary image of an alarm is decided once, in the constructor, by the private method ActualizarImagenSecundaria. The method has two exclusive branches. If Aviso.IdTipoRecursoOrigen has a value, it checks ImagenesTipoRecurso with ContainsKey and takes the image when the key is there. Only when IdTipoRecursoOrigen is null, and Aviso.Origen is an SAActorAviso_Recurso, does it query dc.REC_Recursos for the origin resource and index ImagenesTipoRecurso with that resource's IDTipoRecurso. Each branch sits inside a try with an empty catch.

The first weakness is the else. An explicit type that has no loaded image ends the search, and the method's own comment says so: a type without a loaded image leaves the secondary image null. For an alarm whose origin is a resource, the resource's real type is often a better source than an explicit type that nobody loaded an image for. The current structure never tries it. Take an alarm with IdTipoRecursoOrigen set to 7, where 7 is not a key of ImagenesTipoRecurso, and whose origin is resource 12 of type 3, which does have an image. Today the result is null. What I want is the image of type 3.

The second weakness is that the resource branch uses exceptions as control flow. FirstOrDefault returns null when the resource with that ID is gone. Reading IDTipoRecurso then throws a NullReferenceException, which the empty catch swallows. An unknown type key throws KeyNotFoundException from the indexer, which is swallowed the same way. The outcome, a null image, is acceptable. The path to it is not. It also hides real failures, such as the database query itself failing, behind the same silent catch. With an origin resource ID that has no row, the present code throws and catches. The new code should return null from a plain check.

The third weakness is that the image is calculated only in the constructor. The method is private and only assigns _ImagenSecundaria when it finds something; it never clears it. Calling it again would not reset a stale image even if it were reachable. If the object is probably kept around while the alarm it represents changes origin, nothing can bring the secondary image up to date.

I am not going to patch each branch separately. I will restructure the method into an ordered resolution. The explicit type is tried first, then the type of the origin resource, and the final result is assigned to _ImagenSecundaria unconditionally, so a failed resolution clears the field. Two small private helpers carry the two sources. ObtenerImagenTipoRecursoExplicito checks that IdTipoRecursoOrigen has a value and that ImagenesTipoRecurso contains it. ObtenerImagenRecursoOrigen checks that the origin is a resource, looks it up, and checks the type key. Each returns an Image or null. The method then joins them with the null-coalescing operator, so the precedence rule reads in one line and the fallback follows from it.

I keep the ContainsKey-then-indexer pattern rather than switching to TryGetValue. The existing code already uses that pattern on ImagenesTipoRecurso. I cannot be sure its value type is exactly Image, so an out Image argument might not compile. ContainsKey with recurso.IDTipoRecurso is safe for the same reason the current indexer call compiles: whatever conversion lets IDTipoRecurso index the dictionary also lets it be passed to ContainsKey.

The try/catch stays in only one place, around the database lookup. A failing query while building a painted alarm should still not stop the alarm from being shown, and that is the one call that can fail for reasons outside this object. The explicit-type helper has no reason to throw, apart from ImagenesTipoRecurso not having been loaded yet, which the old try also covered. I guard that with a null check. The resource helper also returns null when dc is null, so a refresh without an open context resolves what it can instead of throwing.

I copy Aviso.Origen.ID into a local before the query so the lambda compares against a plain captured value, with the same r.ID == comparison as today. The old test of Aviso.Origen != null before the is check is redundant, because is already yields false for null. I drop it.

To make recalculation possible, I make ActualizarImagenSecundaria public and document it, keeping its name and signature. The constructor keeps calling it exactly as before. Its comment changes slightly to say this is the first resolution, not the only one. Nothing else in the class or among its callers depends on the method being private, so widening it breaks nothing. The only existing construction site, which builds the alarm with aviso, zona and dc, behaves as before except where the new fallback applies.

There are some edge cases to keep straight. When IdTipoRecursoOrigen is set and has an image, the result is identical to today and no query runs. When IdTipoRecursoOrigen is null, the behaviour matches the old else branch, minus the exception for missing resources. The changed case is the one where the explicit type has no image and the origin is a resource. That now costs one extra query against REC_Recursos, where today none runs. I think that is acceptable, because it only happens when the alarm would otherwise have no image. When the origin is not a resource and no explicit type is usable, the result is null, as today. On a repeat call that leads to null, the field is now cleared rather than left with the previous image. That is the point of making it callable again.

The comments on the field and on the ImagenSecundaria override should say what the image represents and that null means none could be determined. The old comment in the method has to go, because its statement about types without images stops being true.

A test should pin down four things. The explicit type with an image wins without touching the context. An explicit type without an image falls back to the origin resource's type. A missing resource row yields null without any exception escaping. A second call after the origin changes to something unresolvable resets the image to null.

@@ -13,6 +13,9 @@
     /// </summary>
     public class ObjetoPintableAvisoAlarma : ObjetoPintableAviso
     { 
+        /// <summary>
+        /// Imagen del tipo de recurso que originó la alarma, o null si no se pudo determinar.
+        /// </summary>
         private Image _ImagenSecundaria;
 
         /// <summary>
@@ -65,6 +68,9 @@
         /// Alarms always report an empty UUID.
         /// </summary>
         public override Guid UUID { get { return Guid.Empty; } }
+        /// <summary>
+        /// Imagen del tipo de recurso de origen de la alarma. Null cuando no se pudo resolver.
+        /// </summary>
         protected override Image ImagenSecundaria { get { return _ImagenSecundaria; } }
 
         /// <summary>
@@ -78,34 +84,62 @@
         public ObjetoPintableAvisoAlarma(SAAviso aviso, ParCombo zona, BDDataContext dc) : base(aviso, zona, dc)
         {
             // Replaces the information left unset by the base constructor with the alarm-specific
-            // version, before the secondary image is resolved.
+            // version, before the secondary image is resolved for the first time.
             _Informacion = new InformacionObjetoPintableAvisoAlarma(aviso, zona, dc);
             ActualizarImagenSecundaria(dc);
         }
 
-        private void ActualizarImagenSecundaria(BDDataContext dc)
+        /// <summary>
+        /// Vuelve a resolver la imagen secundaria a partir del estado actual del aviso.
+        /// </summary>
+        /// <param name="dc">Contexto de datos abierto, usado para buscar el tipo del recurso de origen.</param>
+        public void ActualizarImagenSecundaria(BDDataContext dc)
         {
-            // An explicit resource type takes precedence. A type without a loaded image leaves the
-            // secondary image null.
-            if (Aviso.IdTipoRecursoOrigen != null)
+            // An explicit resource type takes precedence. When that type has no loaded image, or no
+            // type was given, the type of the origin resource is used instead. If neither yields an
+            // image the secondary image is cleared.
+            _ImagenSecundaria = ObtenerImagenTipoRecursoExplicito() ?? ObtenerImagenRecursoOrigen(dc);
+        }
+
+        /// <summary>
+        /// Obtiene la imagen del tipo de recurso indicado explícitamente en el aviso.
+        /// </summary>
+        /// <returns>La imagen, o null si no hay tipo indicado o no tiene imagen cargada.</returns>
+        private Image ObtenerImagenTipoRecursoExplicito()
+        {
+            if (Aviso.IdTipoRecursoOrigen == null || ImagenesTipoRecurso == null)
+                return null;
+
+            if (!ImagenesTipoRecurso.ContainsKey(Aviso.IdTipoRecursoOrigen.Value))
+                return null;
+
+            return ImagenesTipoRecurso[Aviso.IdTipoRecursoOrigen.Value];
+        }
+
+        /// <summary>
+        /// Obtiene la imagen del tipo del recurso que originó el aviso, consultándolo en base de datos.
+        /// </summary>
+        /// <param name="dc">Contexto de datos abierto.</param>
+        /// <returns>La imagen, o null si el origen no es un recurso, no existe o su tipo no tiene imagen.</returns>
+        private Image ObtenerImagenRecursoOrigen(BDDataContext dc)
+        {
+            // Si el origen no es un recurso o no hay contexto no se puede buscar su tipo
+            if (dc == null || !(Aviso.Origen is SAActorAviso_Recurso))
+                return null;
+
+            var idRecurso = Aviso.Origen.ID;
+            try
             {
-                try
-                {
-                    if (ImagenesTipoRecurso.ContainsKey(Aviso.IdTipoRecursoOrigen.Value))
-                    {
-                        _ImagenSecundaria = ImagenesTipoRecurso[Aviso.IdTipoRecursoOrigen.Value];
-                    }
-                }
-                catch { }
+                var recurso = dc.REC_Recursos.FirstOrDefault(r => r.ID == idRecurso);
+                if (recurso == null || ImagenesTipoRecurso == null || !ImagenesTipoRecurso.ContainsKey(recurso.IDTipoRecurso))
+                    return null;
+
+                return ImagenesTipoRecurso[recurso.IDTipoRecurso];
             }
-            // Si no especificaron tipo recurso buscar en recursos
-            else if (Aviso.Origen != null && Aviso.Origen is SAActorAviso_Recurso)
+            catch
             {
-                try
-                {
-                    _ImagenSecundaria = ImagenesTipoRecurso[dc.REC_Recursos.FirstOrDefault(r => r.ID == Aviso.Origen.ID).IDTipoRecurso];
-                }
-                catch { }
+                // Un fallo al consultar la base de datos no debe impedir mostrar la alarma
+                return null;
             }
         }
     }
